Menu music has no owner in the game. Every screen is separate, so a screen that wants a song has to start and stop it itself. Moving from the main menu to an options screen and back then either restarts the track or leaves two screens fighting over the player. Songs also cut in and out abruptly, and they keep playing while the window is in the background.

The screen manager already provides the shared sprite batch and font, so it should also provide background music that:
- carries on unbroken across screens,
- fades when one song gives way to another,
- pauses while the game lacks focus,
- has an adjustable volume.

The screen manager is the one object that outlives every screen. It keeps the list of screens and updates and draws them. It also hands out the things every screen shares: the `SpriteBatch` and `Font` properties, loaded once in `LoadContent`. Screens come and go through `AddScreen`, `RemoveScreen` and exits, and each screen only lives between its own `LoadContent` and `UnloadContent`. That is the wrong lifetime for background music. A main menu that starts a song and an options screen pushed on top of it cannot agree on who stops it. A song started in one screen's `LoadContent` and stopped in its `UnloadContent` cuts out whenever the player opens a submenu.

The need, then, is a shared service like the sprite batch and font: one place that holds the current song and knows when it changes. The manager's `Update` already runs every frame for as long as the component lives. It already reads `Game.IsActive` to decide whether any screen has focus. Both facts make it the natural home for music that fades over time and reacts to focus.

I want the public surface to be tiny and forgiving. Screens will call a method naming a song asset. Screens may call it every time they load, so asking for the song that is already playing must do nothing. Then the main menu, the options screen and the controls screen can all ask for the menu track without restarting it. A second method fades the music out and stops it, for example when gameplay begins and the note highway brings its own audio. I also want a `MusicVolume` property, clamped between 0 and 1, so an options screen can expose it later. A read-only `CurrentSongName` lets a screen or a test ask what is playing.

The requests must not touch `MediaPlayer` directly. `PlayMusic` and `StopMusic` only record the wanted asset name in `requestedSongName`. All the real work happens in a private `UpdateMusic` called from `Update`, right after `input.Update()`. This has three benefits. Requests made before the component is initialized, such as from a screen added in the game's constructor, are safe, because nothing plays until the first update. Several requests in one frame collapse into the last one. The fade logic lives in one place.

The fade works with a single multiplier, `musicFade`, running from 0 to 1. The volume sent to the player each frame is `musicVolume * musicFade`. When the requested name differs from `currentSongName` and a song is playing, the multiplier moves down toward 0. Once it reaches 0, `StartSong` swaps in the new track at volume 0. From then on the names match, so the multiplier climbs back to 1. The step each frame is elapsed seconds divided by a one-second constant, so a fade takes about a second at any frame rate.

Here is an example at 60 frames a second. The step is about 0.0167. With nothing playing, a call asking for "menusong" starts it on the very next update at volume 0, and it reaches full volume about sixty frames later. If an options screen then asks for "menusong" again, nothing changes at all. If gameplay asks for a different asset, the menu song fades for about sixty frames, stops, and the new song fades in over the next sixty.

The reverse case also behaves well. Suppose a screen asks for a new song, and the player backs out before the old one has faded fully and the menu asks for the old song again. The requested name then equals `currentSongName` again, and the multiplier simply turns around and climbs. The old song is never stopped and never restarted from the beginning. With a stop-then-play approach inside `PlayMusic` itself, that turnaround would not happen.

Focus handling reuses what `Update` already looks at. While `Game.IsActive` is false, `UpdateMusic` pauses a playing song, remembers that it did so, and returns early, so a fade in progress freezes rather than finishing unheard. When focus returns, it resumes the song only if it paused it itself and the player is still paused. It will not resume music that something else deliberately paused.

A rhythm game's menu music should not barge over music the player chose. On platforms where the player can run their own music, `MediaPlayer.GameHasControl` is false. In that case `StartSong` returns without changing anything and leaves `currentSongName` alone, so the request stays pending. The next frame tries again, and the menu song starts once the player's music stops. The retry on a later frame does not repeat `Game.Content.Load<Song>`, because `StartSong` returns before loading anything. Stopping music (a null asset name) skips that check, since stopping our own song never intrudes on the player.

Because the fade runs through a plain multiplier, a change to `MusicVolume` applies on the next frame without restarting anything. Clamping in the setter means a slider that overshoots cannot push `MediaPlayer.Volume` outside its valid range. The product of two values in [0, 1] stays in range.

`UnloadContent` must stop a song the manager started. It sets `currentSong` and `currentSongName` to null and leaves `requestedSongName` alone. If content were ever loaded again, the wanted song would then start afresh rather than be forgotten. Setting the repeat flag before each `Play` keeps menu loops seamless.

Some comments need updating to stay true. The class summary gains a sentence about owning the music. The summary on `Update` must say it updates the music as well as every screen. The existing comment about screens added before the graphics device exists is still accurate and stays.

None of the existing behaviour changes. `AddScreen`, `RemoveScreen`, `GetScreens`, `FadeBackBufferToBlack`, the input routing and the draw order are untouched. A screen that never asks for music leaves `currentSong` null, so `UpdateMusic` never calls into `MediaPlayer` beyond reading its state. Screens that call `AddScreen`, use `SpriteBatch` and `Font`, or remove themselves get exactly what they get now.

A test should pin down several things:
- A repeated request for the current asset leaves it playing without a restart.
- A different request drives the fade to 0 before the swap.
- A request for the old song during a fade-out makes the fade climb instead.
- `StopMusic` ends with `CurrentSongName` null.
- `MusicVolume` clamps values such as 1.5 and -0.2 to 1 and 0.
- With the game inactive, the fade value does not move between updates.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The screen manager is a component which manages one or more GameScreen instances. It keeps
     /// a stack of screens, calls their Update and Draw methods, and routes input to the topmost
-    /// active screen.
+    /// active screen. It also owns the background music, so that a song carries on unbroken while
+    /// the player moves between screens.
     /// </summary>
     class ScreenManager : DrawableGameComponent
     {
@@ -29,6 +30,16 @@
 
         bool isInitialized;
 
+        // Background music shared by all the screens.
+        const float MusicFadeSeconds = 1f;
+
+        Song currentSong;
+        string currentSongName;
+        string requestedSongName;
+        float musicFade;
+        float musicVolume = 1f;
+        bool musicPausedForFocus;
+
         #endregion
 
         #region Properties
@@ -42,6 +53,23 @@
         /// A default font shared by all the screens.
         /// </summary>
         public SpriteFont Font { get; private set; }
+
+        /// <summary>
+        /// The volume of the background music, from 0 (silent) to 1 (full).
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set { musicVolume = MathHelper.Clamp(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// The asset name of the song now playing, or null when there is none.
+        /// </summary>
+        public string CurrentSongName
+        {
+            get { return currentSongName; }
+        }
 
         #endregion
 
@@ -78,6 +106,13 @@
             {
                 screen.UnloadContent();
             }
+
+            if (currentSong != null)
+            {
+                MediaPlayer.Stop();
+                currentSong = null;
+                currentSongName = null;
+            }
         }
 
         #endregion
@@ -85,11 +120,14 @@
         #region Update and Draw
 
         /// <summary>
-        /// Updates every screen, and gives input to the topmost active one only.
+        /// Updates the background music and every screen, and gives input to the topmost active
+        /// one only.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             input.Update();
+
+            UpdateMusic(gameTime);
 
             // Screens may add or remove screens while they update, so work on a copy.
             screensToUpdate.Clear();
@@ -189,6 +227,97 @@
             SpriteBatch.End();
         }
 
+        /// <summary>
+        /// Starts the given song as the background music, fading out whatever plays now. Asking
+        /// for the song that already plays does nothing, so every screen may ask for the same one.
+        /// </summary>
+        public void PlayMusic(string assetName)
+        {
+            requestedSongName = assetName;
+        }
+
+        /// <summary>
+        /// Fades the background music out and stops it.
+        /// </summary>
+        public void StopMusic()
+        {
+            requestedSongName = null;
+        }
+
+        #endregion
+
+        #region Music
+
+        /// <summary>
+        /// Fades between songs, and pauses the music while the game window is in the background.
+        /// </summary>
+        void UpdateMusic(GameTime gameTime)
+        {
+            if (!Game.IsActive)
+            {
+                if (currentSong != null && MediaPlayer.State == MediaState.Playing)
+                {
+                    MediaPlayer.Pause();
+                    musicPausedForFocus = true;
+                }
+
+                return;
+            }
+
+            if (musicPausedForFocus)
+            {
+                musicPausedForFocus = false;
+
+                if (currentSong != null && MediaPlayer.State == MediaState.Paused)
+                    MediaPlayer.Resume();
+            }
+
+            float fadeStep = (float)gameTime.ElapsedGameTime.TotalSeconds / MusicFadeSeconds;
+
+            if (requestedSongName != currentSongName)
+            {
+                // The old song fades out fully before the new one starts.
+                if (currentSong != null && musicFade > 0)
+                    musicFade = MathHelper.Max(musicFade - fadeStep, 0);
+                else
+                    StartSong(requestedSongName);
+            }
+            else if (currentSong != null && musicFade < 1)
+            {
+                musicFade = MathHelper.Min(musicFade + fadeStep, 1);
+            }
+
+            if (currentSong != null)
+                MediaPlayer.Volume = musicVolume * musicFade;
+        }
+
+        /// <summary>
+        /// Stops the current song and starts the given one silently, ready to fade in.
+        /// </summary>
+        void StartSong(string assetName)
+        {
+            // Leave the player's own music alone; the request is tried again on a later frame.
+            if (assetName != null && !MediaPlayer.GameHasControl)
+                return;
+
+            if (currentSong != null)
+            {
+                MediaPlayer.Stop();
+                currentSong = null;
+            }
+
+            currentSongName = assetName;
+            musicFade = 0;
+
+            if (assetName == null)
+                return;
+
+            currentSong = Game.Content.Load<Song>(assetName);
+            MediaPlayer.IsRepeating = true;
+            MediaPlayer.Volume = 0;
+            MediaPlayer.Play(currentSong);
+        }
+
         #endregion
     }
 }
